The virtual joystick only listens to touches, so on a desktop or in the editor, where there are no touches, it never moves and the character cannot be driven. Trying the control then means deploying to a device. I would like an opt-in setting that lets a left mouse button press inside the configured region act like a touch. The press sets the centre, dragging moves the knob, and releasing recentres it. Touch behaviour must stay exactly as it is, and the setting must be off by default so that existing scenes and device builds behave the same.

Right now `Update` knows only about `Input.touches`. While `fingerId` is below zero it looks for a touch in the `Began` phase whose position lies in `screenArea`, and it records that touch's id and position. Once a finger is tracked, it looks up the same id each frame. It either stops tracking on `Ended` or `Canceled`, or it moves the knob, clamps it to `radius` and derives `axes`. Outside a touch device that array is always empty, so `axes` stays at zero and `OnGUI` draws nothing. The component is effectively dead in the editor, which is where most tuning of `radius`, `stickRadius` and `normalisedScreenArea` happens.

The mouse maps naturally onto the existing states. `GetMouseButtonDown(0)` corresponds to the `Began` phase, holding the button with `GetMouseButton(0)` corresponds to a moving or stationary touch, and the button no longer being held corresponds to `Ended`. `Input.mousePosition` uses the same bottom-left origin as touch positions. That means the containment test against `screenArea` and the `Screen.height` flip in `OnGUI` work unchanged, and the comment there only needs to say that it covers mouse positions too.

The three state transitions currently exist only inline in the touch loops. If I add a mouse path next to them, I would copy the clamping and axis maths a second time. I will lift them into three small private methods: one that starts tracking at a position under an id, one that moves the knob to a position, clamps it and recomputes `axes`, and one that recentres and zeroes everything. Both input sources then call the same code, and any later change to the clamping applies to both. The bodies stay the statements already in the loops, so touch results do not change.

The open question is how to record that the mouse is the tracked "finger". `fingerId` already doubles as the "is anything tracked" flag through `fingerId < 0`, and `OnGUI` depends on that check. A separate boolean would force both places to check two fields. Instead I will reserve an id for the mouse, `int.MaxValue`. Real touch ids are small non-negative numbers, so it cannot collide, and it keeps `fingerId >= 0` meaning "something is tracked". The `OnGUI` guard then covers the mouse for free. `Update` gains a middle branch: when the tracked id is the mouse id, it moves the knob if the button is still held and ends tracking otherwise.

Devices are the risk. Unity by default also raises mouse events from touches. If mouse input were always on, a single tap could look like both a touch and a mouse press. Two rules guard against this. First, the new public `useMouse` flag defaults to false, so nothing changes for existing setups. Second, even when it is on, a mouse press is only considered when `Input.touchCount` is zero and no touch has already claimed tracking in that frame. Touch keeps priority, and a simulated mouse press never starts tracking while real touches are present.

Some edge cases follow from this. If the mouse press starts outside `screenArea`, nothing is tracked, which matches how touches behave. If the button goes down and up within one frame, tracking starts with zero axes and ends on the next frame, as a short tap does. Turning `useMouse` off while the mouse is tracked does not cut tracking short. The mouse branch keys on the reserved id rather than the flag, so the stick still recentres on release instead of getting stuck.

An example with `radius` 64 and a full-screen area: a left press at (100, 100) dragged to (228, 100) currently leaves `axes` at (0, 0), because there are no touches. With the new lines and `useMouse` set, the press starts tracking with centre (100, 100). The drag gives a vector of (128, 0), longer than 64, so the knob clamps to (164, 100) and `axes` becomes (1, 0). A drag to (132, 100) stays inside the radius and gives (0.5, 0). Releasing the button sets `fingerCurrentPosition` back to the centre and `axes` to zero, and `OnGUI` stops drawing.

The header comment at the top of the class describes tracking purely in terms of touches and says ending or cancelling the touch recentres the stick. I will extend it to mention the optional mouse path and releasing the button, so it stays accurate. The `Axes` property, the `Awake` setup and the drawing code otherwise stay as they are.

A test should pin down that, with `useMouse` false, a mouse press produces no tracking and zero axes. With it true, a press inside the area followed by a drag past the radius should yield unit-length axes, and release should zero them. A press outside the area should be ignored. When a touch begins in the same frame as a mouse press, the touch id should be the one tracked. The existing touch sequence of began, moved past the radius and ended should give the same axes as before.

@@ -2,8 +2,9 @@
  * Turns a touch inside a configured screen region into a virtual joystick. The first touch that
  * begins in the region is tracked by finger id; its start point becomes the stick centre, and
  * later positions, clamped to radius, give axes between -1 and 1. Ending or cancelling that touch
- * recentres the stick and zeroes the axes. OnGUI draws the base and knob only while a finger is
- * tracked.
+ * recentres the stick and zeroes the axes. When useMouse is set and no touches are present, a
+ * left mouse press in the region is tracked the same way, and releasing the button ends it.
+ * OnGUI draws the base and knob only while a finger or the mouse is tracked.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public Texture2D stick;
 	public float radius = 64.0f;
 	public float stickRadius = 32.0f;
+	/// <summary>
+	/// Lets the left mouse button drive the stick while no touches are present, so the control
+	/// can be tried in the editor or on a desktop build. Touches always take priority.
+	/// </summary>
+	public bool useMouse = false;
 	
 	private Rect screenArea;
 	private Vector2 fingerDownPosition;
@@ -26,6 +32,10 @@
 	/// -1 means no finger is being tracked.
 	/// </summary>
 	private int fingerId = -1;
+	/// <summary>
+	/// Stored in fingerId while the mouse is tracked; real touches use small non-negative ids.
+	/// </summary>
+	private const int mouseFingerId = int.MaxValue;
 	private Vector2 axes;
 	
 	public override Vector2 Axes {
@@ -44,30 +54,27 @@
 		if (fingerId < 0) {
 			for (int i = 0; i < Input.touches.Length; i++) {
 				if ((Input.touches[i].phase == TouchPhase.Began) && screenArea.Contains(Input.touches[i].position)) {
-					fingerId = Input.touches[i].fingerId;
-					fingerDownPosition = Input.touches[i].position;
-					fingerCurrentPosition = fingerDownPosition;
-					axes = Vector2.zero;
+					BeginTracking(Input.touches[i].fingerId, Input.touches[i].position);
 					break;
 				}
+			}
+			if ((fingerId < 0) && useMouse && (Input.touchCount == 0) && Input.GetMouseButtonDown(0)) {
+				Vector2 mousePosition = Input.mousePosition;
+				if (screenArea.Contains(mousePosition)) BeginTracking(mouseFingerId, mousePosition);
+			}
+		} else if (fingerId == mouseFingerId) {
+			if (Input.GetMouseButton(0)) {
+				MoveTracking(Input.mousePosition);
+			} else {
+				EndTracking();
 			}
 		} else {
 			for (int i = 0; i < Input.touches.Length; i++) {
 				if (Input.touches[i].fingerId == fingerId) {
 					if ((Input.touches[i].phase == TouchPhase.Ended) || Input.touches[i].phase == TouchPhase.Canceled) {
-						fingerId = -1;
-						fingerCurrentPosition = fingerDownPosition;
-						axes = Vector2.zero;
+						EndTracking();
 					} else {
-						fingerCurrentPosition = Input.touches[i].position;
-						Vector2 v = fingerCurrentPosition - fingerDownPosition;
-						if (v.sqrMagnitude > (radius * radius)) {
-							// Example: radius 64 and a drag of (128, 0) clamps the knob to (64,
-							// 0), giving axes (1, 0).
-							fingerCurrentPosition = fingerDownPosition + (v.normalized * radius);
-						}
-						axes.x = (fingerCurrentPosition.x - fingerDownPosition.x) / radius;
-						axes.y = (fingerCurrentPosition.y - fingerDownPosition.y) / radius;
+						MoveTracking(Input.touches[i].position);
 					}
 					
 					break;
@@ -76,11 +83,36 @@
 		}
 	}
 	
+	void BeginTracking(int id, Vector2 position) {
+		fingerId = id;
+		fingerDownPosition = position;
+		fingerCurrentPosition = fingerDownPosition;
+		axes = Vector2.zero;
+	}
+	
+	void MoveTracking(Vector2 position) {
+		fingerCurrentPosition = position;
+		Vector2 v = fingerCurrentPosition - fingerDownPosition;
+		if (v.sqrMagnitude > (radius * radius)) {
+			// Example: radius 64 and a drag of (128, 0) clamps the knob to (64,
+			// 0), giving axes (1, 0).
+			fingerCurrentPosition = fingerDownPosition + (v.normalized * radius);
+		}
+		axes.x = (fingerCurrentPosition.x - fingerDownPosition.x) / radius;
+		axes.y = (fingerCurrentPosition.y - fingerDownPosition.y) / radius;
+	}
+	
+	void EndTracking() {
+		fingerId = -1;
+		fingerCurrentPosition = fingerDownPosition;
+		axes = Vector2.zero;
+	}
+	
 	void OnGUI() {
 		
 		if ((fingerId < 0) || Event.current.type != EventType.Repaint) return;
 		
-		// Touch positions count y up from the bottom while GUI rects count it down from the top,
+		// Touch and mouse positions count y up from the bottom while GUI rects count it down from the top,
 		// hence Screen.height minus y.
 		GUI.DrawTexture(new Rect(fingerDownPosition.x - radius, Screen.height - fingerDownPosition.y - radius, (radius + radius), (radius + radius)), background);
 		GUI.DrawTexture(new Rect(fingerCurrentPosition.x - stickRadius, Screen.height - fingerCurrentPosition.y - stickRadius, (stickRadius + stickRadius), (stickRadius + stickRadius)), stick);
